The company daily report misjudges the opening window when a branch closes at or after midnight. With hours of 10:00 to 02:00, the latest hour falls before the earliest one and the hourly chart loses all its hours; alongside ordinary branches, the late evening is cut off. The window should cover every hour of the day such a branch is open. Same-day branches must keep today's window.

The window comes from two independent aggregates: minHour is the smallest StartTime.Hour and maxHour is the largest EndTime.Hour over all operating-hour rows. That only works while every row ends later on the clock than it starts. A branch that closes at midnight or in the small hours has an end hour that is numerically small, and nothing here recognises that it belongs to the next day.

Take one branch open 10:00 to 02:00. Today minHour is 10 and maxHour is 2, so no hour can be both at least 10 and at most 2, and anything trimmed to that window comes out empty. Add a second branch open 9:00 to 18:00 and the result looks sane but is wrong: 9 to 18, with the first branch's trade from 19:00 onwards missing. The second form is worse in a way, because the figures look complete.

I want to correct each row before aggregating, not patch minHour and maxHour afterwards. Swapping the two when they are inverted would turn 10 and 2 into 2 to 10, which is plainly wrong, and it would never trigger in the mixed case. Per row, an end time of day earlier than the start time of day means the branch closes the next day, so its last hour within the report day is 23. If it closes later than 00:00 exactly, it is also open at the beginning of the day, so its first hour is 0. The 10:00 to 02:00 branch then gives 0 to 23, alone or beside the 9:00 to 18:00 one. That span includes a few closed hours in the morning, but the window is a single range from a minimum to a maximum, and showing a quiet hour is better than dropping a busy one.

Closing at exactly 00:00 needs its own treatment: 10:00 to 00:00 gives 10 and 0 today and should give 10 to 23, without pulling in the early morning. I compare TimeOfDay instead of Hour so that 10:30 to 10:00 counts as overnight, and so that 00:30 is told apart from midnight. Rows with identical start and end times keep their present values, since they may stand for all-day opening. A branch open 23:00 to 00:00 yields 23 for both, which falls under the existing rule that equal hours mean allOpen; I accept that, as it matches any other window within one hour.

The type of StartTime and EndTime is probably DateTime, given the Hour access, so TimeOfDay should be available. Tests should pin the 10:00 to 02:00 branch alone and beside a 9:00 to 18:00 one, closing at 00:00 and at 00:30, and the same-day pair 9:30 to 18:00 and 10:00 to 21:45, which must still give 9 and 21. No rows must still give 0 for both.

@@ -184,11 +184,12 @@
 
 
 
-            // Fetches the operating hours of every branch in scope and takes the earliest start
-            // hour and latest end hour across all of them. With no rows, both are 0.
+            // Fetches the operating hours of every branch in scope and takes the earliest and
+            // latest open hour of the day across all of them. A branch that closes at or after
+            // midnight counts as open through hour 23. With no rows, both are 0.
             List<FFBranchOperatingHour> allBranchOPH = ffBranchOperatingHourService.GetBranchOperatingHour(b => branchId.Contains(b.BranchId)).ToList();
-            int minHour = allBranchOPH.Count() > 0 ? allBranchOPH.Min(m => m.StartTime.Hour) : 0;
-            int maxHour = allBranchOPH.Count() > 0 ? allBranchOPH.Max(m => m.EndTime.Hour) : 0;
+            int minHour = allBranchOPH.Count() > 0 ? allBranchOPH.Min(m => GetFirstOpenHourOfDay(m)) : 0;
+            int maxHour = allBranchOPH.Count() > 0 ? allBranchOPH.Max(m => GetLastOpenHourOfDay(m)) : 0;
             bool isExists = allBranchOPH.Count() > 0;
             // allOpen is true when there are no operating-hour rows or when the min and max hours
             // are equal. Example: branches open 9:30–18:00 and 10:00–21:45 give minHour 9 and
@@ -535,5 +536,25 @@
 
             return result;
         }
+
+        // An end time earlier on the clock than the start time belongs to the next day. Equal
+        // times are not treated as overnight.
+        private static bool ClosesOnNextDay(FFBranchOperatingHour operatingHour)
+        {
+            return operatingHour.EndTime.TimeOfDay < operatingHour.StartTime.TimeOfDay;
+        }
+
+        // A branch that closes after midnight is also open at the beginning of the day, so its
+        // first hour is 0. Closing at exactly 00:00 leaves the start hour as it is.
+        private static int GetFirstOpenHourOfDay(FFBranchOperatingHour operatingHour)
+        {
+            bool isOpenAfterMidnight = ClosesOnNextDay(operatingHour) && operatingHour.EndTime.TimeOfDay > TimeSpan.Zero;
+            return isOpenAfterMidnight ? 0 : operatingHour.StartTime.Hour;
+        }
+
+        private static int GetLastOpenHourOfDay(FFBranchOperatingHour operatingHour)
+        {
+            return ClosesOnNextDay(operatingHour) ? 23 : operatingHour.EndTime.Hour;
+        }
     }
 }
